Copying a rectangular selection that crosses short lines gives ragged text: those lines come out partial or empty, so the block loses its shape when pasted beside other columns. Add an off-by-default PadRectangularCopy option on the text view that keeps every copied row equally wide.

In a rectangular selection, both column bounds are clamped to the length of each line before the substring is taken. That keeps short lines from throwing, but it also discards how wide the rectangle was. With a rectangle of 4..10, the line "abcdefghijkl" gives "efghij", the line "abcdef" gives only "ef", and a three-character line gives an empty string. Pasted to the left of other text, those rows no longer line up.

The missing width is simply rectRight minus rectLeft, and both values are at hand in that branch, so I pad the clamped substring on the right with spaces up to that number. With the option set, "abcdef" gives "ef" followed by four spaces, the three-character line gives six spaces, and "efghij" is unchanged because it is already six characters long. Padding to the widest copied row instead would mean holding all rows back until the end, and the result would then depend on the data rather than on what the user marked.

I make it a public property that defaults to false. Trailing spaces are unwelcome in many pastes, and the existing copy action, which calls GetSelectedText with only a line-number flag, should keep producing the text it does today. A property also leaves that signature alone. The comment above the trimming code promises an empty or partial string for short lines, so it has to mention the padded case too.

The width is counted in characters, so a tab inside the rectangle still counts as one and may look wider on screen. Padded rows also count towards the 33,554,432-character cap, so a tall rectangle over mostly blank lines can reach it sooner. A zero-width rectangle pads to zero and stays empty. Tests should pin the 4..10 example with the option off and on, a line shorter than the left bound, and an ordinary single-line selection that gains no spaces even when the option is on.

@@ -38,6 +38,15 @@
     /// </summary>
     private const int MaxSelectedTextLength = 32 * 1024 * 1024;
 
+    /// <summary>
+    /// When true, every line copied from a rectangular selection is filled out with trailing spaces
+    /// to the rectangle's width, so the block keeps its shape when pasted. The width is counted in
+    /// characters, so a tab counts as one. Other selections, CSV cell ranges included, are copied
+    /// without padding.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool PadRectangularCopy { get; set; }
+
     // ── Copy helpers ─────────────────────────────────────────────────────────
 
     private string GetSelectedText(bool withLineNumbers)
@@ -167,7 +176,8 @@
             // indexes are clamped to the line length, so a short line inside a rectangle yields an
             // empty or partial string instead of throwing. Example: rectangle 4..10 on a
             // 6-character line gives Substring(4, 2). Middle lines of a normal multi-line
-            // selection are copied whole.
+            // selection are copied whole. With PadRectangularCopy set, a short rectangle line is
+            // then filled out with spaces to the rectangle's width, which is 6 in that example.
             if (!_isFullLineSelection)
             {
                 if (_isRectSelect)
@@ -175,6 +185,8 @@
                     int from = Math.Min(rectLeft, line.Length);
                     int to = Math.Min(rectRight, line.Length);
                     line = line.Substring(from, Math.Max(0, to - from));
+                    if (PadRectangularCopy)
+                        line = line.PadRight(rectRight - rectLeft);
                 }
                 else if (firstLine == lastLine)
                 {
